An input script can drive the game but cannot say what should result. A replay that ends in the wrong scene still exits with 0, so a shell script or build job has to pick through printed text. Let script lines state expectations: `expect scene NAME`, `expect shown NAME`, `expect hidden NAME` and `expect notification TEXT`. Each one that does not hold prints a message with its frame. One that is malformed, or whose frame the run never reaches, counts as failed too. The process then exits with 1, and code that starts a run itself can read the number of failures.

Today the exit status only tells a caller whether the arguments parse. `Main` runs the script, calls `Report` if nobody asked to quit, and then returns 0 unconditionally. Whatever the replay leads to, the status is the same, so anyone using the host as a check has to search its text output. The script format itself has no way to state an outcome either: a command the switch in `Apply` does not know falls to the default case, which prints a line and goes on.

Take a script with the single line `5 expect scene MainScene`, run while the title screen is still active at frame 5. Under the present code the words are `expect`, `scene` and `MainScene`, the default case prints `host: unknown input command expect`, and the process exits with 0. With the new case it prints `host: frame 5: expected scene MainScene, found TitleScreen`, `Failures` becomes 1 and the exit status is 1. If the main scene is active instead, the line prints nothing and the status stays 0.

I want the checks in the script rather than as a command-line option. A script line already carries a frame, and an expectation only makes sense at a particular moment, often between two clicks. Lines for one frame are applied in file order, so an `expect` written below a command for the same frame sees whatever that command changes immediately. An effect that needs a later update has to be checked on a later frame, and the script author already has to think in those terms for input.

The four subjects are a deliberate limit. The scene name is the coarsest and most useful fact. `shown` and `hidden` ask `GameObject.Find` for an object, which suits menus that get switched on and off, and `notification` compares the text of the `Notification` object exactly. I leave out numeric things such as position or health, because they would need tolerances and comparison operators, and that is the start of a small language. `hidden` has one weakness I accept and document: a name that does not exist at all also counts as hidden, so a typo there passes. Pairing it with a `shown` line for the same name elsewhere in the script guards against that.

The case most easily missed is an expectation that never runs. The callback only handles lines whose frame equals the current one, so lines for later frames are silently ignored. For a key press that is harmless, but for a check it would be a false success: with `Frames` set to 3 and `10 expect scene MainScene`, nothing is examined and the status would be 0. So `Run` remembers the frames it reaches and afterwards fails every `expect` line outside that set, here with `host: frame 10: never reached: expect scene MainScene`. The same rule covers a game that quits early.

I use a set of reached frames instead of comparing with the returned count. That way I need no assumption about whether numbering starts at 0 or 1, and a line with a negative frame is caught as well. A script line holding only a frame number yields an empty word array, and if its frame is never reached it does no harm today. The scan after the run therefore uses `FirstOrDefault` rather than indexing the first word, so such a line does not start to throw there.

Malformed expectations must fail as well. An unknown subject, say `expect scnee MainScene`, counts as a failure with its own message, because a misspelled check that passes is worse than none. A missing value fails too. Without that rule `expect hidden` would look up an empty name, probably find nothing, and pass. The price is that a script cannot expect an empty notification, which I consider acceptable.

A failed expectation does not stop the run. Continuing shows every mismatch in one go, and it fits how the host treats an unknown command, which it prints and passes over. Throwing from inside the frame callback would cut the replay short and hide later results. Status 1 is free, since 2 already means the arguments did not parse.

The number of failures has to be available without going through `Main`. The project's tests start runs with `Host.Run` and scripts built by `Host.ReadScript`, and `Run` returns the frames run, which has to stay. So the count lives in a public `Failures` property with a private setter. `Run` resets it at its start, otherwise a second run in the same process would inherit the first one's failures. `Apply` gains the frame as a parameter so the message can name it; it is private, so no outside caller is affected.

Tests should pin down a matching and a mismatching `scene` line, `shown` and `hidden` on the title screen's menus, an expectation beyond the last frame, an unknown subject and a missing value. One more should run a failing script and then an empty one and check that `Failures` is back at 0. Scripts without `expect` lines should behave and exit as they do now.

@@ -48,12 +48,18 @@
 		public List<string> Set = new List<string>();
 	}
 
+	/// <summary>
+	/// The "expect" lines of the latest Run that did not hold, were malformed or were never reached.
+	/// </summary>
+	public static int Failures { get; private set; }
+
 	public const string Usage = "usage: host [MainScene|TitleScreen|NoiseVisualizer|NoiseTest] [--server] [--client ADDRESS] " +
 		"[--port N] [--data DIR] [--frames N] [--input FILE] [--dont-load] [--chain NoiseDemoA,NoiseDemoB] [--seed N] [--set [NoiseDemoA.]field=value]";
 
 	/// <summary>
-	/// Returns 2 after printing the message and usage when parsing fails, otherwise 0; the final
-	/// report is printed only when the run ended without a quit request.
+	/// Returns 2 after printing the message and usage when parsing fails, 1 when an expectation of
+	/// the input script failed, otherwise 0; the final report is printed only when the run ended
+	/// without a quit request.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -64,7 +70,7 @@
 		List<(int frame, string[] words)> script = o.InputScript == null ? new List<(int, string[])>() : ReadScript(File.ReadAllLines(o.InputScript));
 		Run(o, script);
 		if (!PlayerLoop.QuitRequested) Report();
-		return 0;
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -103,7 +109,11 @@
 		return o;
 	}
 
-	/// <summary>Lines of "frame command args…"; '#' starts a comment.</summary>
+	/// <summary>
+	/// Lines of "frame command args…"; '#' starts a comment. The command "expect" checks instead of
+	/// acting: "expect scene NAME", "expect shown NAME", "expect hidden NAME" or
+	/// "expect notification TEXT".
+	/// </summary>
 	public static List<(int, string[])> ReadScript(IEnumerable<string> lines)
 	{
 		List<(int, string[])> script = new List<(int, string[])>();
@@ -127,6 +137,7 @@
 	public static int Run(Options o, List<(int frame, string[] words)> script)
 	{
 		PlayerLoop.Reset();
+		Failures = 0;
 		Application.persistentDataPath = o.DataPath;
 		// Does nothing when the directory exists; it is created before any scene is built so code
 		// writing under persistentDataPath finds it.
@@ -143,23 +154,62 @@
 		// Names pressed by "tap" on one frame; the next frame's callback releases them before
 		// applying its own commands, so a tap at frame 10 holds the button during frame 10 only.
 		List<string> release = new List<string>();
+		HashSet<int> reached = new HashSet<int>();
 		int run = PlayerLoop.Run(o.Frames, frame =>
 		{
+			reached.Add(frame);
 			foreach (string name in release) Input.Set(name, false);
 			release.Clear();
 			// Every script line for the current frame is applied in file order; lines for frames
-			// never reached are ignored.
-			foreach ((int f, string[] words) in script.Where(s => s.frame == frame)) Apply(words, release);
+			// never reached are ignored, except expectations, which fail below.
+			foreach ((int f, string[] words) in script.Where(s => s.frame == frame)) Apply(frame, words, release);
 		});
+		// An expectation that was never checked must not pass for one that held.
+		foreach ((int f, string[] words) in script.Where(s => s.words.FirstOrDefault() == "expect" && !reached.Contains(s.frame)))
+			Fail(f, "never reached: " + string.Join(" ", words));
 		Console.WriteLine($"host: {run} frames run, quit {(PlayerLoop.QuitRequested ? "requested" : "not requested")}");
 		return run;
 	}
 
+	/// <summary>Counts a failed expectation and prints it; the run goes on.</summary>
+	static void Fail(int frame, string message)
+	{
+		Failures++;
+		Console.WriteLine($"host: frame {frame}: {message}");
+	}
+
+	/// <summary>
+	/// Checks one "expect" line. A name that no object has counts as hidden; an unknown subject or
+	/// a missing value fails, so a mistyped line does not pass.
+	/// </summary>
+	static void Expect(int frame, string what, string wanted)
+	{
+		if (wanted.Length == 0) { Fail(frame, $"expect {what} needs a value"); return; }
+		switch (what)
+		{
+			case "scene":
+				string scene = SceneManager.GetActiveScene().name;
+				if (scene != wanted) Fail(frame, $"expected scene {wanted}, found {scene}");
+				break;
+			case "shown":
+				if (GameObject.Find(wanted) == null) Fail(frame, $"expected {wanted} to be shown");
+				break;
+			case "hidden":
+				if (GameObject.Find(wanted) != null) Fail(frame, $"expected {wanted} to be hidden");
+				break;
+			case "notification":
+				string text = GameObject.Find("Notification")?.GetComponent<FontObject>()?.Text;
+				if (text != wanted) Fail(frame, $"expected notification '{wanted}', found '{text}'");
+				break;
+			default: Fail(frame, "unknown expectation " + what); break;
+		}
+	}
+
 	/// <summary>
 	/// w[0] is the command, w[1] its argument and w[2] the rest of the line; absent parts become
-	/// empty strings.
-	/// </summary>
-	static void Apply(string[] w, List<string> release)
+	/// empty strings. The frame is only used to name a failed expectation.
+	/// </summary>
+	static void Apply(int frame, string[] w, List<string> release)
 	{
 		string arg = w.Length > 1 ? w[1] : "";
 		string rest = w.Length > 2 ? w[2] : "";
@@ -190,6 +240,7 @@
 			// arg is a slot index into the player's container and rest an Item.Registry key; the
 			// slot gets a stack of one.
 			case "give": Game.Instance.Player.ProvideContainer()[int.Parse(arg)].Tram = new ItemStack(Item.Registry[rest], 1); break;
+			case "expect": Expect(frame, arg, rest); break;
 			default: Console.WriteLine("host: unknown input command " + w[0]); break;
 		}
 	}
